Nothing outside the tutorial can tell when its stages change. The intro starts, the intro customer leaves and the line opens, and a later close ends the tutorial, but all of this happens silently. Hint popups, UI unlocks or analytics can only follow along by polling the three saved flags every frame. We want static notifications, in the same style as the client and shop events, for three moments: the intro starting, the intro ending, and the tutorial finishing. Each should fire once, on the transition, and only after the saved flags already reflect it.

TutorialManager keeps three saved flags behind static properties: isIntroTutorial, isFirstTutorial and isTutorialOver. It moves through the tutorial from two places. On the first Update in which isIntroTutorial is true and introStarted is still false, it calls ClientsManager.instance.TriggerTutorialStart() to seat the intro customer. Later, once the client captured in FoodDelivered has been deactivated, it clears both intro and first flags and calls TriggerTutorialStart() again, which per the class comment brings the line in. ShopClosed then sets isTutorialOver to true on any close after the first tutorial is done. None of these steps tells anyone else that it happened.

Any other part of the game that wants to react therefore has two options. It can poll HyperSave through the static properties every frame and compare against the value it saw last frame, or it can reach into ClientsManager and guess. Neither is good. Polling also gets the order wrong: a poller sees isIntroTutorial turn false but cannot know whether TriggerTutorialStart has already run in the same frame.

The file already depends on two static events of the same shape, Client.OnFoodDelivered and ClientsManager.ShopClosed, and it subscribes to them in Awake. The natural fit is three public static events on TutorialManager: IntroStarted, IntroCompleted and TutorialCompleted. I am making them static rather than instance events because every flag here is static and callers already use TutorialManager only through static members; ClientsManager reads TutorialManager.isIntroTutorial and friends. A UI script can then subscribe without finding the component, which the shop scene simply creates on a fresh GameObject. I am using plain Action with no arguments. The served client is gone by the time the intro completes, so handing it out would only invite use of a deactivated object.

Raising needs a null check, and it appears three times, so a small private static Raise(Action) helper keeps each call site to one line. It copies the delegate into a parameter before testing it, which is the usual safe pattern without relying on newer syntax. The file consistently uses explicit this. and TutorialManager. prefixes, so the new calls do too. Action lives in System, so a using System; line goes at the top. The file never refers to Object or Random unqualified, so the usual UnityEngine and System ambiguities do not arise.

Ordering is the main decision. Each event is raised after the state change it announces, never before. IntroStarted fires right after introStarted is set and TriggerTutorialStart() returns. IntroCompleted fires after servedClient is cleared, both flags are written as done, and TriggerTutorialStart() has started the line, so a handler reading TutorialManager.isIntroTutorial gets false. TutorialCompleted fires after isTutorialOver has been saved as true. This ordering also means a throwing handler cannot leave the save half-updated: the flags are already written when the exception escapes Update or ShopClosed.

TutorialCompleted must fire only on the transition. Today ShopClosed writes isTutorialOver = true on every close once the first tutorial is done, including long after the tutorial ended. I do not want to change that write, because dropping it would change when HyperSave is touched. So I read the flag into a local wasOver just before the assignment, keep the assignment exactly as it is, and raise the event only when wasOver was false.

Two examples on a fresh save, where introTutorialDone, firstTutorialDone and tutorialOver are all 0. First frame: isIntroTutorial is true and introStarted is false, so the intro is triggered. Today that is all that happens; afterwards IntroStarted also fires once. Later, the served client's GameObject goes inactive: both done keys become 1 and the line starts, and now IntroCompleted fires with isIntroTutorial already false. On the next close isFirstTutorial is false and tutorialOver goes from 0 to 1; wasOver is false, so TutorialCompleted fires. On any later close, tutorialOver is written as 1 again exactly as today, but wasOver is true and nothing is raised.

Edge cases. A close during the intro does nothing, because isFirstTutorial is still true, and that stays so. If the scene reloads while the intro is unfinished, a new TutorialManager starts with introStarted false and triggers the intro again, so IntroStarted fires again. That is correct, because the intro really is being started again; the doc comment says "each time" to make it clear. Tests that set TutorialManager.isTutorialOver = true directly raise nothing, which is right, since they bypass the flow on purpose. Because the events are static, subscribers outlive the scene unless they unsubscribe. I am noting that in the doc comments rather than clearing the events here, since clearing them from one manager instance would silently drop other listeners.

Nothing else has to change. ClientsManager and the tests only read and write the flags, and those reads and writes are untouched. The class summary gets one sentence saying that each stage is announced once the flags reflect it. The comment on Update still holds as written.

A test should pin down three things. First, on a fresh save one Update raises IntroStarted exactly once and a second Update does not. Second, after a served intro client is deactivated, IntroCompleted is raised and a handler sees isIntroTutorial and isFirstTutorial both false. Third, driving rounds until isTutorialOver becomes true raises TutorialCompleted exactly once even across further closes, which the existing round loop in the line tests can reuse by counting invocations.

@@ -1,14 +1,34 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The saved tutorial flags, and the tutorial's start: a new save is in the intro and the first
 /// tutorial. The intro seats its customer once ClientsManager has started; once that customer has
 /// been served and has walked out, the line follows, and the next close ends the tutorial.
+/// Each of these stages is announced through a static event once the saved flags reflect it.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
     private bool introStarted;
     private Client servedClient;
+
+    /// <summary>
+    /// Raised each time the intro asks ClientsManager to seat its customer. Static: subscribers
+    /// that live in a scene should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action IntroStarted;
+
+    /// <summary>
+    /// Raised once the intro customer has walked out and the line has started; isIntroTutorial and
+    /// isFirstTutorial are already saved as done.
+    /// </summary>
+    public static event Action IntroCompleted;
+
+    /// <summary>
+    /// Raised on the close that ends the tutorial, after isTutorialOver has been saved. It is not
+    /// raised again on later closes.
+    /// </summary>
+    public static event Action TutorialCompleted;
 
     public static bool isIntroTutorial
     {
@@ -46,6 +66,14 @@
         }
     }
 
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void Awake()
     {
         Client.OnFoodDelivered += this.FoodDelivered;
@@ -62,6 +90,7 @@
         {
             this.introStarted = true;
             ClientsManager.instance.TriggerTutorialStart();
+            TutorialManager.Raise(TutorialManager.IntroStarted);
         }
         else if (this.servedClient != null && !this.servedClient.gameObject.activeSelf)
         {
@@ -69,6 +98,7 @@
             TutorialManager.isIntroTutorial = false;
             TutorialManager.isFirstTutorial = false;
             ClientsManager.instance.TriggerTutorialStart();
+            TutorialManager.Raise(TutorialManager.IntroCompleted);
         }
     }
 
@@ -84,7 +114,12 @@
     {
         if (!TutorialManager.isFirstTutorial)
         {
+            bool wasOver = TutorialManager.isTutorialOver;
             TutorialManager.isTutorialOver = true;
+            if (!wasOver)
+            {
+                TutorialManager.Raise(TutorialManager.TutorialCompleted);
+            }
         }
     }
 }
